A registrar always opens its IPC channel under one fixed port name. A second registrar on the same machine therefore asks for a port that is already taken, and two hosts cannot publish side by side. Clients also have to know that port name and piece the address together themselves.

Let the host choose the port name when it creates the registrar, and let it read the address clients should use while the object is published. A blank port name, or one containing a slash, should be refused at once with an argument error. Hosts that choose nothing keep today's port.

The constructor takes a ChangeManager and a registry name, and the registry name is the only name a host can vary. The channel name and the IPC port name are both written into the properties table as the same fixed literal. Whatever registry name a host passes, the channel it opens is always on the same port.

An IPC port is a machine-wide resource, while the registry name only identifies an object behind that port. Two hosts that pass different registry names still compete for one port. The second one most likely cannot create its channel while the first is alive, and the comment above the retry loop says what that costs: five attempts with a 2000 ms sleep after each, so 10 s before the constructor gives up. Retrying helps when a port is about to be released, but not when a neighbour intends to keep it.

The missing piece is therefore a choice of port, and the natural moment for it is construction, because that is where the channel is created. I add a constructor that takes the port name as a third argument and turn the two-argument one into a call to it with the default. A settable property would come too late, since the channel is already registered by the time a caller could set it.

I considered deriving the port from the registry name, which would need no new argument. That would move every existing host to a different port, and clients that address the current one would no longer find their object. Making the port unique per process has the same flaw, and nobody outside could predict it. An explicit choice with the old value as the default avoids both.

The default becomes a public constant holding exactly the literal used now. A host that takes the port from a setting can then fall back to it without repeating the string. The two-argument constructor keeps its signature and passes that constant on, so existing calls still compile and put the same two values into the properties table.

I keep using one value for both the channel name and the port name, as the code does today. Channel names have to be distinct within a process, so a chosen port combined with a fixed channel name would let two registrars in one process open their ports and then clash when the second channel is registered. Using the port name for both removes that case, and I see no reason to offer them as two separate settings.

Once the port can vary, a client can no longer rely on a name it has built in, so the host needs something to hand over. Register already logs the URI of the marshalled object, but that URI does not say which port to use. I add a read-only Url property that gives the complete address. Without it, each host would have to assemble the string itself and know how the channel formats it.

The channel can build that address on its own. IpcChannel has GetUrlsForUri, which combines its port with an object URI, so Register asks it for the address of mName and keeps the first entry. The channel always has a port here, because the port name is checked and always put into the table, so there is an entry to take. The private field is declared as IChannel, which lacks this method, so I declare it as IpcChannel. That is narrower than before but still acceptable to RegisterChannel, and because the field is private no caller is affected.

I pass mName rather than the URI from the ObjRef. The assertion in Register only requires that URI to end with the name, so it may carry a prefix that belongs to the running application domain. The registry name is the part a client can know in advance, and the address built from it stays the same across restarts of the host.

Take a host that passes the registry name Changes. Today the table gets the fixed literal for both name and portName, and a client has to join that literal and Changes by hand. With the new constructor and the port Second, both entries become Second, and after Register the Url property holds the ipc scheme, then Second, a slash and Changes. The same host calling the two-argument constructor gets the fixed port as before, and Url shows that port instead.

A caller-supplied port can be unusable, which a literal never was. A blank one names nothing, and one with a slash is worse, because the address separates port and object at a slash: with a port of a/b, a client would look for port a and take the rest as the object. Both are rejected with an ArgumentException before anything is opened, so the caller does not sit through the retry delays for a name that can never work. The default contains no slash and is not blank, so existing hosts never reach those errors.

Url should only promise something while the object can be reached. It is null after construction, set at the end of Register and cleared in Unregister once Disconnect has returned. The comment in Unregister says the channel itself stays registered, and that remains so: the port is still held after Unregister. Releasing it would be a different behaviour that existing hosts have not asked for, so I leave it alone.

There is a limit worth knowing. Remoting offers a marshalled object on every channel registered in the process, so two registrars inside one process have separate ports but not separate sets of objects, and they still need different registry names for different ChangeManagers. The case that gains most is two processes on one machine, where the port was the only obstacle. A chosen port that is already in use still goes through the same retries as today.

A test should create a registrar with its own port, check that Url is null, call Register, and compare Url with the expected address before connecting a client through it. After Unregister it should be null again. A second case opens two registrars on different ports at the same time, which is the point of the change. Null, blank and slash-bearing port names should each give an ArgumentException promptly, and the two-argument constructor should yield an address on the default port.

@@ -1,7 +1,8 @@
 /*
  * Publishes a ChangeManager instance for remoting over a local IPC channel under a given name. The
- * constructor opens and registers the channel, retrying while the port cannot be opened. After
- * that, Register marshals the object so clients can reach it at a URI ending in that name, and
+ * constructor opens and registers the channel on the default port or on one the caller chooses,
+ * retrying while the port cannot be opened. After that, Register marshals the object so clients can
+ * reach it at a URI ending in that name, Url gives the full address while it is published, and
  * Unregister disconnects it again.
  */
 using System;
@@ -26,6 +27,12 @@
 	public class ChangeManagerRegistrar
 	{
 		/// <summary>
+		/// IPC port name that is used when the caller does not choose one. Clients may rely on it,
+		/// so it has to stay as it is.
+		/// </summary>
+		public const string DefaultPortName = "EvteVik";
+
+		/// <summary>
 		/// Reference to the ChangeManager object.
 		/// </summary>
 		private ChangeManager mChangeManager;
@@ -38,7 +45,7 @@
 		/// <summary>
 		/// The remoting channel.
 		/// </summary>
-		private IChannel mChannel;
+		private IpcChannel mChannel;
 
 		/// <summary>
 		/// Name of registry.
@@ -46,12 +53,45 @@
 		private string mName;
 
 		/// <summary>
-		/// Constructor
+		/// URL of the published object, or null while it is not published.
+		/// </summary>
+		private string mUrl;
+
+		/// <summary>
+		/// Constructor. Opens the channel on the default port.
 		/// </summary>
 		/// <param name="cm">ChangeManager that will be registered.</param>
 		/// <param name="registryName">registry name.</param>
 		public ChangeManagerRegistrar(ChangeManager cm, String registryName)
+			: this(cm, registryName, DefaultPortName)
 		{
+		}
+
+		/// <summary>
+		/// Constructor. Opens the channel on a port of the caller's choice, so that several
+		/// registrars can run side by side on one machine.
+		/// </summary>
+		/// <param name="cm">ChangeManager that will be registered.</param>
+		/// <param name="registryName">registry name.</param>
+		/// <param name="portName">
+		/// IPC port name, also used as the channel name. It must not be in use already.
+		/// </param>
+		/// <exception cref="ArgumentException">portName is blank or contains a slash.</exception>
+		/// <exception cref="GalvilixException">The port could not be opened.</exception>
+		public ChangeManagerRegistrar(ChangeManager cm, String registryName, String portName)
+		{
+			// Refuse unusable names here, before the retries below spend time on them.
+			if (portName == null || portName.Trim().Length == 0)
+			{
+				throw new ArgumentException("Port name must not be blank.", "portName");
+			}
+			// A slash separates the port from the object in the URL, so clients could never
+			// address a port that has one in its name.
+			if (portName.IndexOf('/') >= 0)
+			{
+				throw new ArgumentException("Port name must not contain a slash.", "portName");
+			}
+
 			// save
 			mChangeManager = cm;
 			// Used as the object URI that Register passes to Marshal; the assert there checks that
@@ -65,10 +105,11 @@
 			server.TypeFilterLevel = TypeFilterLevel.Full;
 			BinaryClientFormatterSinkProvider client = new BinaryClientFormatterSinkProvider();
 			IDictionary properties = new Hashtable();
-			// Both the channel name and the IPC port name are EvteVik; clients address the
-			// published object through this port name.
-			properties["name"] = "EvteVik";
-			properties["portName"] = "EvteVik";
+			// The port name doubles as the channel name, because channel names have to differ
+			// within one process just as port names have to differ on one machine. Clients
+			// address the published object through this port name.
+			properties["name"] = portName;
+			properties["portName"] = portName;
 			// Up to five attempts; each failure is logged and followed by a 2000 ms sleep, so if
 			// every attempt fails the constructor has waited 5 × 2 s = 10 s before it gives up.
 			for (int i=0; i<5; i++)
@@ -102,6 +143,21 @@
 		}
 
 		/// <summary>
+		/// URL at which clients can reach the ChangeManager, or null while it is not published.
+		/// </summary>
+		/// <remarks>
+		/// Set by Register and cleared by Unregister. It contains both the port name and the
+		/// registry name, so a client that is given this value needs neither of them.
+		/// </remarks>
+		public string Url
+		{
+			get
+			{
+				return mUrl;
+			}
+		}
+
+		/// <summary>
 		/// Register a ChangeManager object with a channel.
 		/// </summary>
 		/// <remarks>
@@ -120,6 +176,9 @@
 			DBG.VERBOSE("Marshalled object at: " + mObjRef.URI);
 			// Just sanity check. This should always be true.
 			System.Diagnostics.Trace.Assert(mObjRef.URI.EndsWith(mName) );
+
+			// The channel knows its own port, so let it build the address for clients.
+			mUrl = mChannel.GetUrlsForUri(mName)[0];
 		}
 
 		/// <summary>
@@ -133,6 +192,8 @@
 			// Stops the ChangeManager from receiving remote calls; the channel registered by the
 			// constructor stays registered.
 			RemotingServices.Disconnect(mChangeManager);
+			// Nothing answers at the old address any more.
+			mUrl = null;
 		}
 	}
 }
